Asking the device control resources to check several ids at once throws an exception saying the method is not implemented, although a single id can be checked. The batch calls that get or set properties have the opposite fault: they return true even though every item in them has failed. A caller cannot rely on any of the three answers. A batch check should give one result per id, in input order. All three batch calls should return true only when every item succeeded, so getting or setting a non-empty list of properties will now return false.

The class offers its resource operations one item at a time and in batches, and the batch side is where it misleads its callers. CheckResources does nothing except throw a bare Exception with the text "The method or operation is not implemented." The file's opening comment says that checking NotifyOnAccessRightsChanged succeeds and that any other id fails with FailInternalError, so the knowledge needed to answer is already there. Only the step from one id to many is missing.

GetResourceProperties and SetResourceProperties do make that step, but both end in an unconditional return true. Their own comments admit the oddity: every result is FailInternalError, yet the method still returns true. The cause is that the return value is never derived from the results array that has just been filled. A caller that looks only at the bool concludes that its properties were read or written when none were.

I treat these as one problem, because CheckResources needs a return value too and I have to decide what it means. Copying the constant true from its two neighbours would be the smallest step, but it would put the same false answer into a third method, and there it would hurt more, since a check exists to tell good ids from bad ones. Throwing for an unknown id would be no better, because the results array already has room for a failure per id. So I want one rule for all three: true when every item succeeded, false otherwise. The rule belongs in one small private helper that takes the results array, so the three methods cannot drift apart.

For the check itself I follow the loop that SetResourceProperties uses: allocate results with the length of the input, then call the single-item method through the IRCResources interface for each index. That keeps the decision about which ids pass a check in CheckResource alone. The loop must not stop at the first failure, because a slot left null would be worse for the caller than a failure code.

Take a check of two ids, NotifyOnAccessRightsChanged and "x". Under the present lines the call throws and the caller gets no results at all. Under the new ones results holds Success in slot 0 and FailInternalError in slot 1, and the method returns false. With only the known id in the array, the single result is Success and the method returns true. For GetResourceProperties with the one id "x", the values and results arrays come out as they do today, a null value and FailInternalError, but the return changes from true to false.

The empty array deserves a deliberate choice. Getting or setting no properties returns true today, and a rule of the form "every result is Success" also gives true when there are no results, so that case keeps its answer, and an empty check gives true as well. The rollbackOnUnavailableProperties argument needs no new handling: every set fails, so there is never a stored value to roll back.

The visible risk is the changed bool. Any code that takes false to mean that the results array should be ignored would behave differently, so the consumers of these interface methods still have to be checked for that reading. The result codes themselves do not move, which limits the effect. ControlIFBase constructs the object and subscribes to AccessRightsChangedEventHandler, and neither of those depends on the batch methods. The comments on both property methods and the sentence about them at the top of the file become false with this change, so they have to be rewritten along with it.

Tests should go through the IRCResources interface, since the methods are explicit implementations. They should pin the mixed check in both orders, so that slot alignment and the absence of an early exit are both covered, and also the check with only the known id and the empty one. For the property methods, one non-empty call each should assert false together with a FailInternalError in every slot, and one empty call each should assert true.

@@ -2,9 +2,10 @@
  * Publishes one resource, NotifyOnAccessRightsChanged, through the resource and
  * resource-description interfaces. Checking that resource succeeds, and executing it raises
  * AccessRightsChangedEventHandler. Any other id fails with FailInternalError. Getting or setting a
- * property fails for every id. The batch property methods call the single-item methods, report
- * results in arrays aligned with their input and return true in every case. Descriptions are
- * nested RCKeyIdentification objects whose id and name are both the resource string.
+ * property fails for every id. The batch check and property methods call the single-item methods,
+ * report results in arrays aligned with their input and return true only when every item
+ * succeeded. Descriptions are nested RCKeyIdentification objects whose id and name are both the
+ * resource string.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Result slot i belongs to ids[i] and holds what CheckResource returns for that id. One
+        /// failing id makes the method return false, but the remaining ids are still checked.
+        /// </summary>
         bool IRCResources.CheckResources(string[] ids, out IRCResourceResult[] results)
         {
-            throw new Exception("The method or operation is not implemented.");
+            results = new IRCResourceResult[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = ((IRCResources)this).CheckResource(ids[i]);
+            }
+            return AllSucceeded(results);
+        }
+
+        /// <summary>
+        /// The return value shared by the batch methods: true only when every result is Success.
+        /// An empty array gives true.
+        /// </summary>
+        private static bool AllSucceeded(IRCResourceResult[] results)
+        {
+            return results.All(result => result.ResourceResult == EResourceResult.Success);
         }
 
         /// <summary>
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// Result slot i belongs to ids[i]. Because GetResourceProperty always fails, every value
-        /// is null and every result is FailInternalError, yet the method still returns true.
+        /// is null and every result is FailInternalError, so the method returns false unless ids is
+        /// empty.
         /// </summary>
         bool IRCResources.GetResourceProperties(string[] ids, out IRCKeyValue[] values, out IRCResourceResult[] results)
         {
@@ -97,7 +117,7 @@
                 values[i] = value;
                 results[i] = result;
             }
-            return true;
+            return AllSucceeded(results);
         }
 
         /// <summary>
@@ -112,8 +132,9 @@
         }
 
         /// <summary>
-        /// Each results[i] belongs to values[i] and is always FailInternalError, yet the method
-        /// still returns true.
+        /// Each results[i] belongs to values[i] and is always FailInternalError, so the method
+        /// returns false unless values is empty. Nothing is ever set, so there is nothing to roll
+        /// back.
         /// </summary>
         bool IRCResources.SetResourceProperties(IRCKeyValue[] values, bool rollbackOnUnavailableProperties, out IRCResourceResult[] results)
         {
@@ -122,7 +143,7 @@
             {
                 results[i] = ((IRCResources)this).SetResourceProperty(values[i]);
             }
-            return true;
+            return AllSucceeded(results);
         }
 
         IRCResourceResult IRCResources.SetResourceProperty(IRCKeyValue value)
